The section editor keeps its list of seven lengths three times over just to manage change handling: once when the control is built, once before a rollback and once after it. The three lists must agree exactly. If one misses a length, a rejected input can trigger rebuilds in the middle of a rollback, or a length can end up handled twice. I want the set of lengths that drive a rebuild stated in one place, with every step relying on it. Editing, rollback and notifications must behave exactly as they do today.

The control hooks Value_PropertiesChangedEvent onto seven lengths, from HeightValue to BottomLeftFlangeWidth, so that any edit rebuilds the section. Today that is spelled out as seven += statements in the constructor. The catch block in UpdateSection then has seven -= statements before the rollback and the same seven += statements again after it. That makes twenty-one statements for one fact, namely which lengths take part.

The detaching matters. While the catch block puts values back with calls such as HeightValue.SetSIValue(section.Height), each value probably raises its own change event. If the handler were still attached, a restored length could start another UpdateSection while a length not yet restored still held the rejected input. The existing comment says this too, and it is why the detach and the reattach have to cover exactly the same values.

Nothing enforces that agreement. Suppose an eighth length is added and hooked in the constructor and in the reattach step, but forgotten in the detach step. Nothing fails to compile. The first rejected input then runs the handler during the rollback, and afterwards that length carries the handler twice, so one edit of it rebuilds twice. A second rollback makes it three. The opposite slip, forgetting only the reattach, leaves a length that stops rebuilding the section after the first rejection.

So I want one statement of membership and two operations that read it. A private readonly array, _values, holds the seven lengths. AttachValueHandlers walks it adding the handler, and DetachValueHandlers walks it removing the handler. The constructor calls the first, and the catch block calls the second before restoring and the first again afterwards. The attach and detach steps can then no longer disagree about which lengths they cover.

Two helpers that each list seven statements would also cut the repetition, since the constructor and the reattach step could share one. That still leaves two lists to keep in step, though, and the mismatch that hurts most is precisely the one between attach and detach. The array removes that case as well, for the cost of one field.

A suppression flag is the other obvious route: leave the handlers attached for good and have the handler return early during a rollback. It is shorter, but it changes something subtle. Detaching and reattaching moves this control's handler behind any other subscriber on the same value, and a flag would leave it where it was. Bound input fields may well subscribe to these values too, so I prefer to keep the present sequence rather than argue that the order is harmless.

The array has to be filled after the seven properties have their values and before the handlers go on. The constructor already has that point, right after BottomLeftFlangeWidth is created, and it comes before InitializeComponent, so the values are still created and subscribed when the XAML content loads. I list the lengths in the order the statements use now, so attaching and detaching also happen in that order. The properties have only getters, so the array cannot drift to different instances later.

Take an ordinary rejection as an example. The accepted section has a height of 0.3 and the user enters a height that the section constructor refuses. Under the present lines the catch block removes seven handlers, sets HeightValue back to 0.3 along with the other lengths, adds seven handlers and then raises PropertiesChangedEvent once. Under the new lines DetachValueHandlers removes the same seven, the restoring calls run untouched, AttachValueHandlers adds the seven back, and the event is raised once. Each length has one handler before and one after.

An accepted edit never reaches the catch block, so its path is the same as before: the handler runs, the section is rebuilt and the event is raised. The only steps it depends on are the initial attachment and, after an earlier rejection, the reattachment, each of which moves from seven statements to one call. The control is created elsewhere as new HSQHSectionUC(_unitService, section as HSQHSection), and since the constructor's parameters and the public properties stay as they are, that keeps working without any adjustment.

I leave the restoring calls written out. They appear only once, and each pairs a value with its own property on the section, so folding them into the array would need a table of pairs and would make the rollback harder to read. The limit is worth being plain about: a new length still needs its own restoring call besides its entry in _values. I put a short comment above the length properties pointing to the array, because that is where someone adding a length starts.

I also keep the reattachment as a plain call after the rollback instead of moving it into a finally block. If restoring a value were ever to throw, the handlers would stay detached, exactly as they would now. Changing that is a question about failure handling, separate from the repetition, and I do not want to slip a different outcome into a tidy-up.

A test should pin the count of notifications, since that is what a wrong handler list disturbs. For each of the seven lengths, one accepted change should raise PropertiesChangedEvent exactly once. Then a rejected change should raise it once and leave the value at its last accepted reading, and a further accepted change to every length should again raise it once each. Repeating the rejection two or three times before that last step would expose handlers piling up. Because this is a WPF control, such a test probably has to run on an STA thread.

@@ -31,6 +31,12 @@
         private readonly UnitService _unitService;
 
         /// <summary>
+        /// The editable lengths whose changes rebuild the section. Handlers are attached and
+        /// detached only by walking this array, so both steps always cover the same values.
+        /// </summary>
+        private readonly GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght>[] _values;
+
+        /// <summary>
         /// A non-null model replaces the default section, and all seven values are then read from
         /// whichever section is kept.
         /// </summary>
@@ -52,15 +58,22 @@
             WebThickness = _unitService.GeometryConverter.CreateValueWithUnit(section.WebThickness);
             BottomLeftFlangeWidth = _unitService.GeometryConverter.CreateValueWithUnit(section.BottomLeftFlangeWidth);
 
+            // Filled once all values exist; the properties have no setters, so the array keeps
+            // pointing at the same instances.
+            _values = new[]
+            {
+                HeightValue,
+                TopFlangeWidth,
+                BottomFlangeWidth,
+                TopFlangeThickness,
+                BottomFlangeThickness,
+                WebThickness,
+                BottomLeftFlangeWidth
+            };
+
             // All seven values share one handler, so a single edit rebuilds the whole section from
             // every value.
-            HeightValue.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            TopFlangeWidth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            BottomFlangeWidth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            TopFlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            BottomFlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            WebThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            BottomLeftFlangeWidth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            AttachValueHandlers();
 
             // The values are created and subscribed before InitializeComponent, so they already
             // exist when the XAML content loads.
@@ -89,6 +102,8 @@
             }
         }
 
+        // Each length below is also listed in _values, which decides whose changes rebuild the
+        // section. A new length needs an entry there and a restoring call in UpdateSection.
         public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> HeightValue { get; }
         public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> TopFlangeWidth { get; }
         public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> BottomFlangeWidth { get; }
@@ -97,6 +112,30 @@
         public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> WebThickness { get; }
         public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> BottomLeftFlangeWidth { get; }
         public string GeometryUnit => _unitService.GeometryConverter.DisplayUnit;
+
+        /// <summary>
+        /// Makes every length in _values rebuild the section when it changes. Call it only while
+        /// the handlers are detached, otherwise one edit would rebuild the section twice.
+        /// </summary>
+        private void AttachValueHandlers()
+        {
+            foreach (var value in _values)
+            {
+                value.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Stops every length in _values from rebuilding the section until the handlers are
+        /// attached again.
+        /// </summary>
+        private void DetachValueHandlers()
+        {
+            foreach (var value in _values)
+            {
+                value.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            }
+        }
 
         private void UpdateSection()
         {
@@ -119,13 +158,7 @@
                 // Runs when the section constructor throws for any reason. Handlers are detached
                 // first, so change events raised while restoring the values do not call
                 // UpdateSection again and start a chain of rebuilds.
-                HeightValue.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                TopFlangeWidth.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                BottomFlangeWidth.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                TopFlangeThickness.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                BottomFlangeThickness.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                WebThickness.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                BottomLeftFlangeWidth.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+                DetachValueHandlers();
                 // Puts each value back to the last accepted section. For example, if new input is
                 // rejected while section.Height is 0.3, HeightValue goes back to 0.3 in SI.
                 HeightValue.SetSIValue(section.Height);
@@ -136,13 +169,7 @@
                 WebThickness.SetSIValue(section.WebThickness);
                 BottomLeftFlangeWidth.SetSIValue(section.BottomLeftFlangeWidth);
                 // Reattached after the rollback so later edits rebuild the section again.
-                HeightValue.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                TopFlangeWidth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                BottomFlangeWidth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                TopFlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                BottomFlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                WebThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                BottomLeftFlangeWidth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+                AttachValueHandlers();
             }
 
             // Raised after a success and after a rollback alike, so listeners see either the new
